When an OPEN line is parsed, the resulting message never carries connection settings. SimpleFormatter.GetCommunicationSettings returns null for every URI, even the COM:// and TCP:// ones that RemoteSettingConverter itself produces, and logs that the settings cannot be loaded. The receiving side therefore cannot tell which connection a client asked for, or whether it matches one already open.

Well-formed serial and TCP URIs should come back as settings that carry the same URI and compare equal to the sender's. Anything else should still give null and the debug message. The text sent over the wire must not change.

RemoteSettingConverter turns serial or TCP settings into a string, "COM://" plus port name, comma and baud rate, or "TCP://" plus host, colon and port. That string is what an OPEN line carries. On the way in, the ">op" case hands tokens[1] to GetCommunicationSettings and stores the result in msg.CommSettings. So the format has a writer and a place for a reader, and the reader is where things go wrong.

In GetCommunicationSettings, a URI that gets past the early checks has its scheme cut out into connType, and connType is then never used. The next statement sets settings to null, and the test right after it is therefore always true. The method logs "Cannot load communication settings from uri" and returns null. Nothing about the URI can alter that, so a perfectly good address and a garbled one end the same way.

Take "TCP://localhost:5000". Today connType becomes "TCP", settings is null, the debug line is written and msg.CommSettings is null. With the reader in place, the prefix matches "TCP://", the remaining text is "localhost:5000", the last colon is at index 9, and both sides of it hold text. The result is an ICommSettings whose ConnUri is "TCP://localhost:5000", and no debug line is written for it.

The serial form works the same way. "COM://COM3,9600" gives null today. Under the new code the rest is "COM3,9600", the comma sits at index 4, and the settings come back with the full URI. "COM://COM3" on its own has no comma, so LastIndexOf gives -1, the result is null, and GetCommunicationSettings logs its existing message.

I put the reading into RemoteSettingConverter, next to the constructor that writes the URI, because the two have to agree. For the same reason both prefixes become constants that the constructor and the reader share. The strings the constructor builds are character for character what they are now, which matters because the other end of the connection may be a different build. The alternative is to fill in the dead connType branch with SerialPortSettings or TCPCommSettings objects, but I only know the properties the constructor reads from them, not how to create them. ICommSettings asks for no more than a URI and a comparison, so an object that holds the received text is enough.

The comparison is the main reason to keep that text untouched. IsSameConnection is a plain Equals on the two ConnUri strings, so rewriting the received URI in any way, such as changing its case or trimming a part, could make the receiver's copy differ from the sender's. For the same reason I match the prefix exactly, with an ordinal comparison. A lower-case "tcp://" is not something our constructor writes, and accepting it would yield settings that never equal the ones built locally, so null and the log line are the more honest answer.

I check shape, not numbers. Each side of the separator must be non-empty, but I don't insist that the baud rate or the port is an integer. The constructor writes whatever those properties render as, and their types are defined elsewhere, so a numeric rule could reject something our own writer produced. For the separator I take the last occurrence. With "TCP://::1:5000" the first colon after the prefix is at index 0 and would look like an empty host, whereas the last one is at index 3 and leaves "::1" as the host. "TCP://:5000" and "TCP://localhost:" are still refused.

The comment in the ">op" case already warns about a URI containing a space, because the line is split on spaces. That weakness stays, since quoting would alter the line format. It does fail cleanly, though: "COM://My Port,9600" arrives in tokens[1] as "COM://My", which has no comma, so CommSettings is null and not a truncated address posing as a real one. The "N/A" that the constructor leaves for an unknown settings type has no colon, so it remains a null result too. I extend that comment, the summary of GetCommunicationSettings and the header text so that they describe the result correctly.

What callers notice is that GetCommunicationSettings and a parsed OPEN message can now give a non-null value. On the client side, CommunicationManager wraps its settings in RemoteSettingConverter and passes them to WrapperHMI, and that path only writes the URI, so it is unaffected. The CommSettings property on csRemoteHMIMsg is already typed as ICommSettings, so the new object fits. Any receiving code that takes null for granted, or casts to a concrete type, still has to be checked.

A test should send both forms through the reader and assert that ConnUri is identical and that IsSameConnection holds against the source settings. It should also parse a ">op TCP://localhost:5000 app" line and look at CommSettings. The null cases worth pinning are an unknown prefix, a missing separator, and an empty part on either side, with the "::1" host as the positive case for the last-separator rule.

@@ -6,7 +6,7 @@
  * reads one reply line. SimpleFormatter turns each csRemoteHMIMsg into a line that starts with an
  * operation token such as ">sr" or "<sa" and ends with the client name, and parses reply lines
  * back into messages. RemoteSettingConverter renders serial or TCP settings as the connection URI
- * that an OPEN message carries.
+ * that an OPEN message carries, and reads such a URI back when an OPEN line is parsed.
  */
 using System;
 using System.Text;
@@ -42,17 +42,24 @@
 
     public class RemoteSettingConverter : ICommSettings
     {
+        /// <summary>
+        /// Start of each kind of connection URI, shared by the constructor, which writes the URI,
+        /// and FromConnUri, which reads it.
+        /// </summary>
+        private const string c_SerialPrefix = "COM://";
+        private const string c_TcpPrefix = "TCP://";
+
         private string m_connUri = "N/A";
 
         public RemoteSettingConverter(object settings)
         {
             if (settings is Serial.SerialPortSettings)
             {
-                this.m_connUri = "COM://" + ((Serial.SerialPortSettings)settings).PortName + "," + ((Serial.SerialPortSettings)settings).BaudRate.ToString();
+                this.m_connUri = c_SerialPrefix + ((Serial.SerialPortSettings)settings).PortName + "," + ((Serial.SerialPortSettings)settings).BaudRate.ToString();
             }
             else if (settings is TcpIp.TCPCommSettings)
             {
-                this.m_connUri = "TCP://" + ((TcpIp.TCPCommSettings)settings).HostName + ":" + ((TcpIp.TCPCommSettings)settings).Port;
+                this.m_connUri = c_TcpPrefix + ((TcpIp.TCPCommSettings)settings).HostName + ":" + ((TcpIp.TCPCommSettings)settings).Port;
             }
         }
 
@@ -65,6 +72,42 @@
         public bool IsSameConnection(ICommSettings other)
         {
             return other.ConnUri.Equals(this.ConnUri);
+        }
+
+        /// <summary>
+        /// Reads back a URI in one of the two forms the constructor writes, "COM://name,baud" or
+        /// "TCP://host:port". The text is kept as it is, so the result matches the sender's
+        /// settings in IsSameConnection. Returns null for any other prefix, and when the separator
+        /// is missing or has no text on one of its sides.
+        /// </summary>
+        internal static ICommSettings FromConnUri(string connUri)
+        {
+            string prefix;
+            char separator;
+
+            if (connUri.StartsWith(c_SerialPrefix, StringComparison.Ordinal))
+            {
+                prefix = c_SerialPrefix;
+                separator = ',';
+            }
+            else if (connUri.StartsWith(c_TcpPrefix, StringComparison.Ordinal))
+            {
+                prefix = c_TcpPrefix;
+                separator = ':';
+            }
+            else
+                return null;
+
+            // The last separator counts, so a host that contains colons itself, such as "::1", is
+            // still told apart from its port.
+            string address = connUri.Substring(prefix.Length);
+            int sepPos = address.LastIndexOf(separator);
+            if (sepPos <= 0 || sepPos == address.Length - 1)
+                return null;
+
+            RemoteSettingConverter settings = new RemoteSettingConverter(null);
+            settings.m_connUri = connUri;
+            return settings;
         }
     }
     /// <summary>
@@ -176,7 +219,8 @@
                     case ">op":	// open 
                         msg = new csRemoteHMIMsg(csRemoteHMIMsg.E_REMOTE_HMI_CALL_TYPE.OPEN);
                         // tokens[1] is the connection URI written by GetCommSettingsString. A URI
-                        // that contains a space would shift the client-name token.
+                        // that contains a space would shift the client-name token. CommSettings is
+                        // null when the URI is not a well-formed serial or TCP one.
                         msg.CommSettings = GetCommunicationSettings(tokens[1]);
                         if (tokens.Length >= 3)
                         {
@@ -436,7 +480,8 @@
         }
 
         /// <summary>
-        /// Returns null, and logs a debug message, when the URI is null or has no ':' separator.
+        /// Returns settings that carry the given serial or TCP URI. Returns null, and logs a debug
+        /// message, when the URI is null, has no ':' separator or is in neither of these forms.
         /// </summary>
         public static ICommSettings GetCommunicationSettings(string connUri)
         {
@@ -454,8 +499,7 @@
                 return null;
             }
 
-            string connType = connUri.Substring(0, colPos);
-            settings = null;
+            settings = RemoteSettingConverter.FromConnUri(connUri);
 
             if (settings == null)
                 clsUserMessage.DebugMessage(String.Format("Cannot load communication settings from uri \"{0}\".", connUri));
